The non-taxed fees amount can be absent, which is different from zero, but the financing model offers a view nothing to bind to when deciding whether to show it. Add a bindable, read-only show/hide indicator that always follows the amount, so each screen need not repeat the null test.

MontantFraisNonTaxes is a double?, so null means there is no amount while 0 is a real one. Its setter only stores the value through SetValue, and the header comment says outright that no property computes anything and that callers keep flags and amounts in step. A view that wants to hide the fees line therefore has to test for null itself or rely on a caller to do so. DetailTarificationModel exposes this model as its Financement property, so a flag held here can be reached from there as well.

I want PeutAfficherMontantFraisNonTaxes to live beside the amount. A plain getter returning MontantFraisNonTaxes.HasValue would be shorter, but nothing would tell a binding that the flag changed when the amount does. Giving the flag its own property definition and writing it with SetValue from the amount's setter sends it along the same path as the amount, which probably raises the change notification in ModelAbstractBase. A settable flag like DoirAfficherOptionAchat, which the header describes as kept by callers, could contradict the amount, so this one has no public setter.

Setting 12.5 today stores 12.5 and nothing else; with the change it also turns the flag to true. Setting 0 gives true too, because zero fees are still a stated amount. Setting null after 12.5 stores null and returns the flag to false. The amount is written first, so a listener that reacts to the flag already reads the new amount. On a fresh instance the flag should read false, assuming the base class returns the type's default for an unset value, which agrees with a null amount.

The header sentence about nothing being computed becomes false, so it has to name this one exception while leaving the other links to callers. Tests should pin down the fresh instance, the 12.5, 0 and null cases, and a change notification for the flag when the amount goes from null to a value. It still has to be checked whether any code restores values through the base class without using the setter, since the flag would not follow there.

@@ -3,8 +3,9 @@
  * lives behind a static property definition that the getter and setter pass to GetValue and
  * SetValue of ModelAbstractBase, so the values are stored by the base class rather than in fields
  * of this class. Each definition is built once per type from a lambda naming the property, and its
- * generic arguments must match that property's type. No property here computes or checks anything,
- * so any link between a flag such as DoirAfficherOptionAchat and the amounts beside it is kept by
+ * generic arguments must match that property's type. PeutAfficherMontantFraisNonTaxes is the only
+ * derived value: it follows MontantFraisNonTaxes. No other property computes or checks anything, so
+ * any link between a flag such as DoirAfficherOptionAchat and the amounts beside it is kept by
  * callers.
  */
 using System;
@@ -68,7 +69,22 @@
         public double? MontantFraisNonTaxes
         {
             get { return GetValue(MontantFraisNonTaxesProperty); }
-            set { SetValue(MontantFraisNonTaxesProperty, value); }
+            set
+            {
+                SetValue(MontantFraisNonTaxesProperty, value);
+                SetValue(PeutAfficherMontantFraisNonTaxesProperty, value.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Written only by the MontantFraisNonTaxes setter: true when an amount is present, 0
+        /// included, and false when it is null.
+        /// </summary>
+        private static readonly IPropertyDefinition<bool> PeutAfficherMontantFraisNonTaxesProperty = Property<FinancementModel, bool>(x => x.PeutAfficherMontantFraisNonTaxes);
+
+        public bool PeutAfficherMontantFraisNonTaxes
+        {
+            get { return GetValue(PeutAfficherMontantFraisNonTaxesProperty); }
         }
 
         private static readonly IPropertyDefinition<string> BienFinanceProperty = Property<FinancementModel, string>(x => x.BienFinance);
